The manager's built-in behaviour tasks are set up by seven nearly identical registration statements inside Initialize, split into groups, with the summary comment keeping its own count of them. The full generic dictionary type is also written out namespace and all each time it appears. Adding or checking a built-in kind means reading through setup code. Please have the built-in names and their task kinds stated once, as plain data, with a single registration step, and make the type declarations readable. Names, registration order, the public members and the fresh task per lookup must stay as they are.

Initialize currently does two jobs at once. It runs the setup, and it also holds the definition of which element names exist and which task each one produces. That definition takes the form of seven calls to RegisterBehaviourTask, which differ only in the string and the class being constructed. The summary comment above the method adds a hand-kept count, "the seven built-in names", which becomes wrong as soon as someone adds an eighth call and forgets the prose.

The declarations have a smaller version of the same problem. System.Collections.Generic.Dictionary with its two type arguments is spelled out for the BehaviourTaskFactory property, then twice more on the single line that declares behaviourTaskFactory. Moving the built-in kinds into data of their own would need that type again, so importing the namespace belongs to the same cleanup. The property keeps exactly the same type; only its spelling gets shorter.

I want a private static readonly dictionary, builtInBehaviourTasks, pairing each name with its creation delegate, and a loop in Initialize that passes every pair to RegisterBehaviourTask. Going through that method rather than writing to behaviourTaskFactory directly keeps one route into the factory for built-in and custom kinds alike. If a name has already been taken when Initialize runs, whatever RegisterBehaviourTask does about it today still happens, at the same entry in the sequence.

The tempting alternative is a generic helper that takes the task class as a type argument and constructs it through a new() constraint. It would shorten each registration further, but it demands a public parameterless constructor on every task class, which is stricter than the expression new Selector() requires. An internal constructor, or one with only optional parameters, satisfies the present lambdas and would fail the constraint. Those classes are defined elsewhere, so I would have to check each one for very little gain. Keeping the lambdas avoids the question, and a registration helper would still leave seven statements in the method anyway.

Another option is to put the built-in entries straight into the initializer of behaviourTaskFactory and drop the registration altogether. That changes behaviour: the names would be present before Initialize runs, and a manager that is deinitialized and started again would probably come back without them, since nothing would refill the factory. The separate table has to remain a source that is only read, while the per-instance factory stays the thing that gets filled.

Sharing the table between managers is safe because it holds delegates, not tasks. Take an element named "selector": today the factory holds a lambda under that key, and each call returns a new Selector. With the table the factory holds a delegate with the same body under the same key, so two calls still give two separate Selector objects. BehaviourTree looks a node's name up with ContainsKey and then invokes the delegate it finds, so it gets what it gets now. An element named "Selector" with a capital letter is not a built-in name either before or after. Since the comments about exact names and fresh instances describe the entries, they should sit beside the table.

Order deserves a thought, because the loop follows the enumeration of a Dictionary and the documentation does not promise one. In practice a dictionary that is only added to enumerates in insertion order, and this one is filled by its initializer and never altered, so registration runs from "selector" to "fail" as it does today. Lookup by name does not depend on that order in any case. An array of pairs would make the order formal, but each entry would need a constructor call, bringing back the clutter I am trying to remove.

AIManager derives from this class and should need no changes, since no public or overridable member changes. A test should use a small concrete subclass, call Initialize and check that the factory holds exactly the seven names, each producing its own class. It should also invoke one delegate twice and confirm that the results are different objects, and initialize two managers in turn to show that both are filled from the shared table. That last case is the one this design newly introduces.

@@ -3,13 +3,28 @@
  * when the manager is initialized and emptied when it is deinitialized; BehaviourTree looks each
  * element name up here and calls the delegate to get a new task for every node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alrafen
 {
 	public abstract class BehaviourTreeManager : Manager
 	{
-        public System.Collections.Generic.Dictionary<string, BehaviourTaskCreationMethod> BehaviourTaskFactory
+        // The built-in task kinds. XML element names must match these keys exactly, case included,
+        // since the factory dictionary uses the default string comparer. Each delegate builds a
+        // new instance, so tasks parsed for different trees never share fields.
+        private static readonly Dictionary<string, BehaviourTaskCreationMethod> builtInBehaviourTasks = new Dictionary<string, BehaviourTaskCreationMethod>
+        {
+            { "selector", () => new Selector() },
+            { "sequence", () => new Sequence() },
+            { "eventSelector", () => new EventSelector() },
+            { "eventSequence", () => new EventSequence() },
+            { "message", () => new Message() },
+            { "event", () => new Event() },
+            { "fail", () => new Fail() }
+        };
+
+        public Dictionary<string, BehaviourTaskCreationMethod> BehaviourTaskFactory
         {
             get
             {
@@ -17,12 +32,11 @@
             }
         }
 
-        private System.Collections.Generic.Dictionary<string, BehaviourTaskCreationMethod> behaviourTaskFactory = new System.Collections.Generic.Dictionary<string, BehaviourTaskCreationMethod>();
+        private Dictionary<string, BehaviourTaskCreationMethod> behaviourTaskFactory = new Dictionary<string, BehaviourTaskCreationMethod>();
 
         /// <summary>
-        /// Calls the base first so Initialized becomes true, then registers the seven built-in
-        /// names; XML element names must match them exactly, case included, since the dictionary
-        /// uses the default string comparer.
+        /// Calls the base first so Initialized becomes true, then registers every entry of
+        /// builtInBehaviourTasks with this manager's own factory.
         /// </summary>
         public override void Initialize(params object[] parameters)
         {
@@ -30,18 +44,10 @@
 
             Debug.Log("BehaviourTreeManager::Initialize()");
 
-            // Each delegate builds a new instance, so tasks parsed for different trees never share
-            // fields.
-            RegisterBehaviourTask("selector", () => new Selector());
-			RegisterBehaviourTask("sequence", () => new Sequence());
-
-            RegisterBehaviourTask("eventSelector", () => new EventSelector());
-            RegisterBehaviourTask("eventSequence", () => new EventSequence());
-
-            RegisterBehaviourTask("message", () => new Message());
-            RegisterBehaviourTask("event", () => new Event());
-            RegisterBehaviourTask("fail", () => new Fail());
-
+            foreach (KeyValuePair<string, BehaviourTaskCreationMethod> builtInTask in builtInBehaviourTasks)
+            {
+                RegisterBehaviourTask(builtInTask.Key, builtInTask.Value);
+            }
         }
 
         public override void DeInitialize()
